The constructor that loads a stub from the qStub view decides whether a column is NULL by comparing each boxed cell to DBNull.Value with the object != operator. That reads like a value comparison but is really a reference check against the DBNull singleton, and it makes fifteen nearly identical lines hard to scan. Use the data row's own NULL test so the load reads plainly. Loading must behave exactly as it does now.

The editing constructor runs a query against qStub. For each row it copies fifteen columns into fields, and each copy is guarded by a test of the form row["Caption"] != DBNull.Value. The left operand is typed as object, so the operator compares references. It only works because DBNull.Value is a singleton and ADO.NET always hands back that same instance for a NULL cell. A reader has to know that to trust the line. Someone tidying the code later could also "fix" it into an Equals call or a cast and change its meaning. The comparison also fills the left half of every line and pushes the part that matters, the field and the cast, to the far right.

DataRow already has IsNull(string columnName). It returns true exactly when the cell holds DBNull, and it states what we are asking. I prefer it to Convert.IsDBNull(row["X"]) or the pattern row["X"] is DBNull. Both of those still index the cell twice and look it up by name twice, and neither reads more clearly than asking the row directly. I keep the guarded single-line assignments and their order. The explicit casts also stay as they are, because the comment above them relies on each cast matching the column type exactly. The guard is the only thing that changes.

Behaviour has to be identical. If a column is missing from the view, the indexer throws ArgumentException today, and IsNull(string) throws an ArgumentException for an unknown column too, so a schema mismatch still fails loudly. A NULL cell still skips the assignment and leaves the field at its default, so the comment saying so stays true. The loop still walks every returned row and the last one still wins. this.row is still only set when at least one row matches. Nothing outside the constructor changes. Other code that builds a Stub by ID, probably through lazy parent properties on data classes, still gets the same populated object.

Two example rows. First, Regime is NULL and Aria is 5. Under the present lines, row["Regime"] is DBNull.Value, the != test is false, and Regime stays 0. row["Aria"] is a boxed 5, the test is true, and Aria becomes 5. Under the new lines, IsNull("Regime") is true, so the negated guard is false and Regime stays 0. IsNull("Aria") is false, so Aria becomes 5. Second, Caption is NULL. Under both versions Caption keeps whatever default the base constructor leaves, and no cast is attempted on the DBNull.

A test should load a stub whose row has a mix of NULL and non-NULL columns. It should assert that the NULL ones keep their defaults and the others carry the stored values, including Regime as a Byte and Number as an Int16. It should also check that an ID with no matching row leaves every field at its default without throwing.

@@ -105,21 +105,21 @@
 
 				// A NULL column leaves the field at its default. Each cast must match the column
 				// type exactly, for example Byte for Regime.
-				if (row["ID"] != DBNull.Value) ID = (Int32)row["ID"];
-				if (row["IDClass"] != DBNull.Value) IDClass = (Int32)row["IDClass"];
-				if (row["Caption"] != DBNull.Value) Caption = (String)row["Caption"];
-				if (row["State"] != DBNull.Value) State = (Byte)row["State"];
-				if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-				if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-				if (row["Condition"] != DBNull.Value) Condition = (Int32)row["Condition"];
-				if (row["ConditionTime"] != DBNull.Value) ConditionTime = (DateTime)row["ConditionTime"];
-				if (row["Number"] != DBNull.Value) Number = (Int16)row["Number"];
-				if (row["IDModule"] != DBNull.Value) IDModule = (Int32)row["IDModule"];
-				if (row["IDPart"] != DBNull.Value) IDPart = (Int32)row["IDPart"];
-				if (row["IDOutput"] != DBNull.Value) IDOutput = (Int32)row["IDOutput"];
-				if (row["Tactics"] != DBNull.Value) Tactics = (Int32)row["Tactics"];
-				if (row["Regime"] != DBNull.Value) Regime = (Byte)row["Regime"];
-				if (row["Aria"] != DBNull.Value) Aria = (Int32)row["Aria"];
+				if (!row.IsNull("ID")) ID = (Int32)row["ID"];
+				if (!row.IsNull("IDClass")) IDClass = (Int32)row["IDClass"];
+				if (!row.IsNull("Caption")) Caption = (String)row["Caption"];
+				if (!row.IsNull("State")) State = (Byte)row["State"];
+				if (!row.IsNull("ChangeDate")) ChangeDate = (DateTime)row["ChangeDate"];
+				if (!row.IsNull("CreateDate")) CreateDate = (DateTime)row["CreateDate"];
+				if (!row.IsNull("Condition")) Condition = (Int32)row["Condition"];
+				if (!row.IsNull("ConditionTime")) ConditionTime = (DateTime)row["ConditionTime"];
+				if (!row.IsNull("Number")) Number = (Int16)row["Number"];
+				if (!row.IsNull("IDModule")) IDModule = (Int32)row["IDModule"];
+				if (!row.IsNull("IDPart")) IDPart = (Int32)row["IDPart"];
+				if (!row.IsNull("IDOutput")) IDOutput = (Int32)row["IDOutput"];
+				if (!row.IsNull("Tactics")) Tactics = (Int32)row["Tactics"];
+				if (!row.IsNull("Regime")) Regime = (Byte)row["Regime"];
+				if (!row.IsNull("Aria")) Aria = (Int32)row["Aria"];
 			}
 		}
 
